The scene tests cover the sound setting almost only in its "off" direction. The splash is checked only with sound stored as off. The menu's theme is never shown to be audible by default. After unmuting in the gameboard, only one effect is checked. Nothing shows that a stored sound setting is picked up by a scene that loads later without the Mute button being touched. A regression in unmuting or in reading the saved value could go unnoticed. The suite should pin down the sound-on path and the stored setting carrying across scenes and reloads.

Today the sound setting is exercised in two places. The splash test stores PreferenceSoundOff as 1 before loading the splash. It then checks that Applause is muted and that the output log carries "[sound] Applause (muted)". After the fade it checks only that the menu scene has replaced the splash. Nothing is asserted about the menu's sound state, even though that menu was reached with sound stored as off.

The mute test starts in the menu and checks only the "1_SoundOn" sprite before tapping Mute. After the tap it checks SoundOff, the sprite, the muted ThemeSong and the stored 1. In the gameboard it checks that all seven effects are muted and silent. After tapping Mute again it checks SoundOff, the sprite, and that WhooshOff plays on the second tap on slot 0.

So the sound-on state is asserted only through the SoundOff flag, one sprite name and one effect playing. No case shows the splash with sound on. No case shows the effects all unmuted after an unmute, or the stored value going back to 0. None shows a later scene honouring a value that was stored rather than clicked. A scene that forgets to read PlayerPrefs on load, or an unmute that updates the button but not the AudioSources, would pass every current check.

I want to close that gap using only the helpers this class already uses: Load, StartFresh, Click, Select, Sound, Image, WaitForPuzzle, Output, PlayerPrefs, EngineLoop.RunFrame and SceneManager.CurrentScene. I do not want to reach into UserPreferences beyond reading SoundOff and the PreferenceSoundOff key. The goal is to test the setting the way a player meets it: the stored value, what each scene shows, and what each sound source does.

The list of seven effect names now lives as a local array in the mute test. A new test needs the same list, so I lift it into a static readonly Effects field on the class. The mute test then reads that field. Its two Assert.All checks stay as they are, only pointing at the field, so no check is loosened.

In the existing splash test, after the loop hands over to the main menu, I add two checks. ThemeSong must be muted and the Mute sprite must be "0_SoundOff". The preference stored before the splash must still hold in the scene the splash loads. This is the cheapest cross-scene check, and the test already reaches that menu.

Next I add a splash test for sound on. With nothing stored, loading the splash should leave SoundOff false and Applause unmuted. The log should contain "[sound] Applause" but not "[sound] Applause (muted)". The muted line would also match the shorter text, so the negative check is what carries the weight. Then the same frame loop as the original, capped at 1000 frames, runs until the menu appears. The menu should show "1_SoundOn" and an unmuted ThemeSong.

The original test uses StartFresh in the prompt case and relies on PlayerPrefs outliving it. So I also store an explicit 0, call StartFresh and load the splash again, expecting Applause to stay unmuted. That pins down that 0, and not just the absence of a key, means "on". I only assert mute after StartFresh, because I am not certain StartFresh clears Output, so a log check there could be misleading.

At the start of the mute test I add that SoundOff is false and ThemeSong is not muted before the first tap. Without that, the later "muted after tap" check does not prove the tap changed anything.

At the end of the mute test I extend the unmute half. All seven effects must report mute false, and PreferenceSoundOff must now read 0. The fallback there is 1, so a missing key fails instead of passing by accident.

The comment above the last Select(0) says taps on slot 0 toggle its selection. So a third Select(0) selects the slot again, and WhooshOn should play. That shows the "on" sound is audible too, not only WhooshOff. Then Click("Menu") returns to the menu, where the sprite should be "1_SoundOn" and ThemeSong unmuted. That proves the unmute made in the gameboard reached the next scene.

Then comes a dedicated test for the stored value being read on load. With PreferenceSoundOff set to 1 and no Mute tap at all, the menu must report SoundOff true, show "0_SoundOff" and mute ThemeSong. After StartFresh, loading the gameboard directly and waiting for the puzzle must show "0_SoundOff" with every effect muted. StartFresh probably resets the static managers while keeping PlayerPrefs, as the prompt test's "stored No wins" case suggests. So these assertions really depend on the stored value and not on a leftover in-memory flag.

The last part of that test taps Mute in the gameboard, calls StartFresh and loads the menu. It expects SoundOff false, "1_SoundOn" and an unmuted ThemeSong, so the unmute has to have been persisted, not just held in memory. Waiting for the puzzle before the tap also keeps the generation worker from running past the test, as the help-panel test does.

As concrete examples: with PreferenceSoundOff stored as 1, the menu after the splash today is checked only for its scene name. Now it must also show "0_SoundOff" with ThemeSong muted. With nothing stored, the splash is not tested at all today. Now it must leave Applause unmuted, log no "(muted)" line, and give a menu with "1_SoundOn". After the second Mute tap in the gameboard, today only SoundOff, the sprite and WhooshOff playing are checked. Now PlayerPrefs must hold 0, all seven effects must be unmuted, and WhooshOn must play on the next tap.

I also update the header comment so it lists unmuting and the stored sound setting carried between scenes among what the file plays through. No production code, helper name or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * These tests play through the scenes as a player meets them: the splash fade, the menu's
- * animation and buttons, muting, the tutorial prompt, the gameboard buttons, the help panel and
+ * animation and buttons, muting and unmuting with the stored sound setting carried between
+ * scenes, the tutorial prompt, the gameboard buttons, the help panel and
  * the tutorial's frames. State is read from the UI objects by name, from static managers, from
  * PlayerPrefs and from the Output text, where the stubs log ads, sounds and opened links. Time
  * advances through EngineLoop frames, or through the Seconds and Frames helpers.
@@ -14,6 +15,9 @@
 /// <summary>Play as a player meets it, from the scenes that the example builds.</summary>
 public class SceneTests : GameTest
 {
+    /// <summary>The gameboard's sound effects, which follow the sound setting together.</summary>
+    private static readonly string[] Effects = { "WhooshOn", "WhooshOff", "Bell", "Buzzer", "Win", "Loss", "Clean" };
+
     [Fact]
     public void TheSplashFadesOutHoldsAndFadesInThenLoadsTheMenuWithTheApplauseMutedWhenSoundIsOff()
     {
@@ -33,6 +37,9 @@
             EngineLoop.RunFrame();
         }
         Assert.Equal(SceneNavigation.ScreenMainMenu, SceneManager.CurrentScene);
+        // The menu that the splash loads keeps the stored setting, so its theme starts muted.
+        Assert.True(Sound("ThemeSong").mute);
+        Assert.Equal("0_SoundOff", Image("Mute").sprite.name);
         // faded is the first frame with alpha 0 and back is the last. The gap between them is the
         // hold.
         int faded = alphas.IndexOf(0f), back = alphas.LastIndexOf(0f);
@@ -46,6 +53,33 @@
         Load(SceneNavigation.ScreenSplash);
         // A second splash still reports the service as initialised.
         Assert.True(AdManager.IsInitialized);
+    }
+
+    [Fact]
+    public void TheSplashPlaysTheApplauseUnmutedWhenSoundIsOnAndTheMenuFollows()
+    {
+        // Nothing is stored, so the splash starts with sound on.
+        Load(SceneNavigation.ScreenSplash);
+        Assert.False(UserPreferences.SoundOff);
+        Assert.False(Sound("Applause").mute);
+        Assert.Contains("[sound] Applause", Output.ToString());
+        Assert.DoesNotContain("[sound] Applause (muted)", Output.ToString());
+
+        // The 1000-frame cap stops a stuck splash from looping forever.
+        int frames = 0;
+        while (SceneManager.CurrentScene == SceneNavigation.ScreenSplash && frames++ < 1000)
+        {
+            EngineLoop.RunFrame();
+        }
+        Assert.Equal(SceneNavigation.ScreenMainMenu, SceneManager.CurrentScene);
+        Assert.Equal("1_SoundOn", Image("Mute").sprite.name);
+        Assert.False(Sound("ThemeSong").mute);
+
+        // A stored 0 means sound on, just as no stored value does.
+        PlayerPrefs.SetInt(UserPreferences.PreferenceSoundOff, 0);
+        StartFresh();
+        Load(SceneNavigation.ScreenSplash);
+        Assert.False(Sound("Applause").mute);
     }
 
     [Fact]
@@ -71,6 +105,9 @@
     {
         Load(SceneNavigation.ScreenMainMenu);
         Assert.Equal("1_SoundOn", Image("Mute").sprite.name);
+        // Before any tap, sound is on and the theme is audible.
+        Assert.False(UserPreferences.SoundOff);
+        Assert.False(Sound("ThemeSong").mute);
         Click("Mute");
         Assert.True(UserPreferences.SoundOff);
         Assert.Equal("0_SoundOff", Image("Mute").sprite.name);
@@ -81,10 +118,9 @@
         WaitForPuzzle();
         Assert.Equal("0_SoundOff", Image("Mute").sprite.name);
         Select(0);
-        string[] effects = { "WhooshOn", "WhooshOff", "Bell", "Buzzer", "Win", "Loss", "Clean" };
         // With sound off, every effect is muted and none plays on a selection.
-        Assert.All(effects, name => Assert.True(Sound(name).mute));
-        Assert.All(effects, name => Assert.False(Sound(name).isPlaying));
+        Assert.All(Effects, name => Assert.True(Sound(name).mute));
+        Assert.All(Effects, name => Assert.False(Sound(name).isPlaying));
 
         Click("Mute");
         Assert.False(UserPreferences.SoundOff);
@@ -92,6 +128,43 @@
         Select(0);
         // Tapping slot 0 again deselects it, so WhooshOff plays now that sound is back on.
         Assert.True(Sound("WhooshOff").isPlaying);
+        // Every effect is unmuted again and the setting is stored as on.
+        Assert.All(Effects, name => Assert.False(Sound(name).mute));
+        Assert.Equal(0, PlayerPrefs.GetInt(UserPreferences.PreferenceSoundOff, 1));
+        Select(0);
+        // A third tap selects slot 0 again, so WhooshOn plays as well.
+        Assert.True(Sound("WhooshOn").isPlaying);
+
+        Click("Menu");
+        // The menu follows the setting turned back on in the gameboard.
+        Assert.Equal("1_SoundOn", Image("Mute").sprite.name);
+        Assert.False(Sound("ThemeSong").mute);
+    }
+
+    [Fact]
+    public void TheStoredSoundSettingIsReadByEachSceneThatLoadsWithoutTappingMute()
+    {
+        PlayerPrefs.SetInt(UserPreferences.PreferenceSoundOff, 1);
+        Load(SceneNavigation.ScreenMainMenu);
+        // The menu starts muted from the stored value alone.
+        Assert.True(UserPreferences.SoundOff);
+        Assert.Equal("0_SoundOff", Image("Mute").sprite.name);
+        Assert.True(Sound("ThemeSong").mute);
+
+        // Loaded straight into the gameboard, the button and the effects follow the same value.
+        StartFresh();
+        Load(SceneNavigation.ScreenGameboard);
+        WaitForPuzzle();
+        Assert.Equal("0_SoundOff", Image("Mute").sprite.name);
+        Assert.All(Effects, name => Assert.True(Sound(name).mute));
+
+        // Unmuted in the gameboard, the setting is stored, so the next menu starts unmuted.
+        Click("Mute");
+        StartFresh();
+        Load(SceneNavigation.ScreenMainMenu);
+        Assert.False(UserPreferences.SoundOff);
+        Assert.Equal("1_SoundOn", Image("Mute").sprite.name);
+        Assert.False(Sound("ThemeSong").mute);
     }
 
     [Fact]
